The options dialog reads the max file size text twice. The Update handler parses and range-checks it, then Display parses the same text again with a plain int.Parse. The range rule and the parsing therefore live in two places that can drift apart. The value that was validated should be the value that gets saved. Behaviour, bounds and messages should stay exactly as they are.

At the moment `ButtonUpdate_Click` runs `int.TryParse` on `TextMaxFileSize.Text` and rejects anything below 0 or above 200 with `Main.ReportError`. Only when the value passes does it set `DialogResult = DialogResult.OK`. After `ShowDialog` returns OK, `Display` goes back to the same text box and calls `int.Parse` on it. That second parse is correct today only because of an unwritten contract: the click handler must already have vetted the text. If anyone changes the validation, for example by accepting a different number style, the second parse would no longer match it. In the worst case it could throw inside `Display`. The dialog also works this result out twice, which is the awkward part.

I want the handler to keep the number it has just validated in a private field on the form, and `Display` to copy that field into `options.MaxFileSizeValue`. Parsing and range checking then happen in exactly one place. I also thought about a shared helper that both sites call, but `Display` would then have to ignore a return value it knows must be true. Keeping the validated result is simpler and states the intent. The `ShowDialog` branch can become an early `return false` followed by the save path, which drops the `else` and one level of nesting. `dlg._activated = false;` also goes. The form was created two lines earlier with `new FrmOptions()`, so a `bool` field already starts out false and the assignment does nothing.

Edge cases stay the same. Cancel and Escape never pass through `ButtonUpdate_Click`, and `ButtonCancel` sets its own result, so the field is never read on those paths and `Display` still returns false. Enter goes through `AcceptButton = ButtonUpdate`, which raises the same click handler, so the field is always set before OK is returned. The bounds 0 and 200, the error text, and the order in which `Font`, `MaxFileSizeValue` and `MaxFileSizeType` are written back all stay the same. The main form calls `FrmOptions.Display()` and gets the same bool back.

Two examples. With the text "150", the current code passes `TryParse` (150), closes with OK, and `int.Parse` gives 150 again. The new code stores 150 once and copies it to the options. With " 42 ", both `TryParse` and `int.Parse` accept the surrounding whitespace under the default integer style, so the result is 42 either way. It is now simply taken from the single parse. The text "abc" or "250" still shows the error and leaves the dialog open.

A test should pin down three things. The value saved to the options is exactly the value accepted by the range check, including 0 and 200. Out-of-range input never closes the dialog. Cancelling leaves `MaxFileSizeValue` untouched.

@@ -8,6 +8,7 @@
 public class FrmOptions : global::System.Windows.Forms.Form
 {
     private bool _activated;
+    private int _maxFileSizeValue;
     private global::System.Windows.Forms.Button ButtonUpdate;
     private global::System.Windows.Forms.Button ButtonCancel;
     private global::System.Windows.Forms.GroupBox GroupFont;
@@ -27,20 +28,16 @@
     {
         using var dlg = new FrmOptions();
         var options = Options.MyOptions;
-        dlg._activated = false;
         dlg.FontDialog.Font = options.Font;
         dlg.TextMaxFileSize.Text = options.MaxFileSizeValue.ToString();
         dlg.ComboSizeType.SelectedIndex = options.MaxFileSizeType;
         dlg.UpdateFontDetails();
-        if (dlg.ShowDialog() == DialogResult.OK)
-        {
-            options.Font = dlg.FontDialog.Font;
-            options.MaxFileSizeValue = int.Parse(dlg.TextMaxFileSize.Text);
-            options.MaxFileSizeType = dlg.ComboSizeType.SelectedIndex;
-            return true;
-        }
-        else
+        if (dlg.ShowDialog() != DialogResult.OK)
         { return false; }
+        options.Font = dlg.FontDialog.Font;
+        options.MaxFileSizeValue = dlg._maxFileSizeValue;
+        options.MaxFileSizeType = dlg.ComboSizeType.SelectedIndex;
+        return true;
     }
     private void FrmOptions_Activated(object sender, EventArgs e)
     {
@@ -52,11 +49,12 @@
     }
     private void ButtonUpdate_Click(object sender, EventArgs e)
     {
-        if (!int.TryParse(TextMaxFileSize.Text, out var maxLen) || maxLen < 0 || maxLen > 200)
+        if (!int.TryParse(TextMaxFileSize.Text, out var maxFileSize) || maxFileSize < 0 || maxFileSize > 200)
         {
             Main.ReportError("Invalid Max Search and Replace entered");
             return;
         }
+        _maxFileSizeValue = maxFileSize;
         DialogResult = DialogResult.OK;
     }
     private void ButtonCancel_Click(object sender, EventArgs e)
